Bulk changes on ObservableCollectionBulk<T> collapse the collection events into one Reset, but the property events for the count and the indexer still go out for every single item. A binding on Count is therefore refreshed once per item during a large fill, which is the cost a block is meant to avoid. Please add a public bool option, HoldPropertyChanges, off by default. When it is on, each property that changes during a block is announced once, at unblocking and before the Reset. With the option off, everything must behave as it does today.

The class exists so that a large change costs its listeners one reload. Its header says so: while the block flag is set, collection events are dropped, and unblocking raises one Reset. That covers only one of the two notification channels an ObservableCollection has. The base class also raises PropertyChanged, for "Count" and for "Item[]", each time an item is added, and the block flag has no influence on that. Anything bound to Count keeps being told about every intermediate value.

Take an empty collection, a call to BlockNotifcation, three Add calls and a call to UnblockNotification. Today a listener on both channels gets "Count" and "Item[]" three times each, six property events, and then one Reset. With the option on, the same sequence should give "Count", "Item[]" and the Reset, three notifications in all. With a thousand items the present figure grows to two thousand property events, while the new one stays at two.

ObservableCollection lets a subclass override OnPropertyChanged, so that is the natural place to step in. Dropping the events, as the class does with collection events, would be wrong here. A Reset tells list listeners to read everything again, but a listener that only watches Count through PropertyChanged never sees the Reset and would be left with a stale number. The names therefore have to be remembered and raised later. The event carries nothing but the property name, so a list of distinct names in the order they first appeared is enough. It also works for a subclass that raises property names of its own, which a hard-coded pair of "Count" and "Item[]" would lose.

I make this an option rather than the new default. Some code may rely on seeing Count move during a fill, for instance to show progress, and such code would lose its intermediate values without any warning. SimpleListViewModel creates its Items with the parameterless constructor and exposes them through a getter, so it keeps exactly the events it gets now until someone sets HoldPropertyChanges on that collection. A settable property also avoids a second version of each constructor, and it can be switched on for an instance that already exists.

The order at unblocking matters. An ordinary Add raises its property events first and the collection event after them, so I raise the held names before the Reset and keep that order. The block flag is cleared before either of them. If it were still set while the names go out, a handler that touches the collection would have its own events swallowed or held again, with nothing left to release them. The consequence is that a handler which adds an item in response to Count causes an Add event ahead of the Reset. That is the same exposure a plain ObservableCollection has for such a handler, and the Reset that follows brings listeners back in line.

The list of held names needs the same care. I copy it to an array and clear it before raising anything, so a handler that opens and closes a block of its own starts with an empty list and cannot disturb the loop. It also means that nothing is left over for the next block if a handler throws, although the remaining names and the Reset are then not raised.

Switching the option in the middle of a block should not lose anything either. Names are held only while both the flag and the option are set, but the release at unblocking does not look at the option. If it is turned off halfway, later property events pass straight through and the names already held still go out at the end. If it is turned on halfway, the earlier events have already been delivered and only the later ones are gathered. Outside a block the option does nothing at all.

The existing promise about a repeated unblock also holds. The release sits inside the check on the block flag, so a second call to UnblockNotification raises neither property events nor a Reset. A block in which nothing changed has no names to release and still produces its one Reset, as it does now. The header comment describes only the collection side, so it needs a sentence on what happens to property events.

Tests should pin the exact sequence for the three-item case, with the option off and with it on, including that the Reset comes last. Further cases worth having are a second unblock that raises nothing, a second block whose events do not include leftovers from the first, an option turned off during a block, and a plain Add outside any block with the option on, which must still raise its events at once.

@@ -2,10 +2,13 @@
  * Adds bulk changes to ObservableCollection that raise a single Reset instead of one collection
  * event per item. While the block flag is set, OnCollectionChanged drops collection events;
  * unblocking raises one Reset so listeners reload the whole content. AddMany and Load wrap their
- * loops in a block and unblock pair.
+ * loops in a block and unblock pair. Property events, such as the one for Count, still pass during
+ * a block unless HoldPropertyChanges is set; then each changed property is raised once on
+ * unblocking, just before the Reset.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Syretec.General.Collections
 {
@@ -33,6 +36,26 @@
             }
         }
 
+        // When set, property events raised during a block are held back and each property is
+        // raised once on unblocking. Off by default, so they pass through for every item.
+        public bool HoldPropertyChanges { get; set; }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if( this.notificationBlocked && this.HoldPropertyChanges )
+            {
+                // Held, not dropped: a listener that only watches Count never sees the Reset.
+                if( !this.heldPropertyNames.Contains( e.PropertyName ) )
+                {
+                    this.heldPropertyNames.Add( e.PropertyName );
+                }
+            }
+            else
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         public void BlockNotifcation()
         {
             this.notificationBlocked = true;
@@ -43,6 +66,8 @@
             if( this.notificationBlocked )
             {
                 this.notificationBlocked = false;
+                // Property events come before the collection event, as with an ordinary Add.
+                this.RaiseHeldPropertyChanges();
                 // Only a set block produces a Reset, so a second unblock call raises nothing.
                 base.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
             }
@@ -78,6 +103,20 @@
             this.UnblockNotification();
         }
 
+        private void RaiseHeldPropertyChanges()
+        {
+            // Emptied first, so a handler that opens its own block starts with a clean list.
+            string[] propertyNames = this.heldPropertyNames.ToArray();
+            this.heldPropertyNames.Clear();
+            foreach( string propertyName in propertyNames )
+            {
+                base.OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
+
         private bool notificationBlocked;
+
+        // Distinct names of the properties changed during the block, in the order first raised.
+        private readonly List<string> heldPropertyNames = new List<string>();
     }
 }
